The robot credentials message carries the registry domain only as a raw string. Every consumer that has to talk to the registry API must turn it into an address by itself and decide whether a scheme or port is allowed, whether a trailing slash matters, and what happens when the value is blank. Callers need one dependable, absolute base address for the registry API, derived from the domain on the message. It should default to https and keep an explicit http/https scheme and port. Blank or malformed domains should be rejected with the same payload exception the message already uses for a bad secret.

Today `QuayRobotTypeCredentialsMessage` exposes `Domain` as a plain `string` with no documentation of what it may contain. The only other derived members are `ApplicationToken` and `RobotToken`. Both are `[JsonIgnore]` computed properties that read from `Secret` and throw `InvalidCredentialsPayloadException` when the value is missing. The handler interface and the pagination helper both take this message, so they probably build request URLs from `Domain` on their own. That leaves each of them free to treat "quay.example", "quay.example/" and "https://quay.example:8443" differently, and nothing rejects an empty domain before a request is attempted.

The gap is that the message holds the data needed for a registry address but offers no single place that turns it into one. The tokens already follow a clear pattern: a computed, JSON-ignored property that either yields a usable value or throws the payload exception. I want a base address that follows the same pattern, so every consumer can rely on it.

I'll add a `[JsonIgnore]` `Uri ApiBaseUri` property next to the two token properties. It delegates to a private static builder. The builder trims the domain and prepends `https://` unless the value already contains `://`. It then parses with `Uri.TryCreate` as absolute and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Finally it rebuilds the address with `UriBuilder` from scheme, host and port plus a private constant path `/api/v1/`. Rebuilding from the parts means any path, query or trailing slash typed into `Domain` is dropped, so the result is always the same shape. A blank domain, an unparsable value or another scheme such as ftp throws `InvalidCredentialsPayloadException(typeof(QuayRobotTypeCredentialsMessage), nameof(Domain))`. That is the same exception type the token properties use, but it names `Domain` instead of `Secret`.

I could have validated and normalised `Domain` in the constructor or in an `init` accessor. That would change what callers get back from `Domain`. The existing test compares `ChangeDomain("quay.other").Domain` to the raw string, and a rewrite there would break that equality. It could also make deserialising old stored payloads throw. A computed, ignored property leaves the stored format, the constructor and `Domain` exactly as they are. It also fits `ChangeDomain` naturally: because `ApiBaseUri` is computed on each read, the copy made by `this with { Domain = newDomain }` yields an address built from the new domain without extra code.

Two examples. With `Domain` set to "quay.example", today there is nothing beyond the string itself. With the new property, `ApiBaseUri` is `https://quay.example/api/v1/`, because port 443 is the https default and is left out of the rendered address. With `Domain` set to "http://quay.example:8080/", the result is `http://quay.example:8080/api/v1/`: the explicit scheme and non-default port survive and the trailing slash does not double up. An empty string or "   " throws on access instead of producing "https:///api/v1/" somewhere downstream.

On edge cases: leading and trailing whitespace is trimmed before parsing. The `://` check is ordinal, so a value like "quay.example" never counts as having a scheme. Because the property throws rather than returning null, I also document on `Domain` which forms are accepted: a bare host, an optional port, and an optional http/https scheme. The same rule goes in the summary of `ApiBaseUri`, matching the way the token properties document their null rule. I use `nameof(Domain)` inside the static builder, which C# allows for instance members, so the exception names the right field.

Nothing else in the class needs to change. The polymorphic JSON setup on the base record is untouched. The new member is ignored for serialisation, so the payload sent to or read from other services has the same shape as before. `Uri` and `UriBuilder` come from `System`, which the file already relies on for `[Serializable]`, so no new import is needed.

A test should pin down four things. A bare host yields the https address with `/api/v1/`. An explicit http scheme and port are preserved. Blank and non-http schemes throw `InvalidCredentialsPayloadException`. After `ChangeDomain("quay.other")`, `ApiBaseUri` reflects the new host while the original message still reports "quay.example". A serialisation round trip should confirm that no `ApiBaseUri` property appears in the JSON.

@@ -28,6 +28,11 @@
 public sealed record QuayRobotTypeCredentialsMessage : QuayCredentialsMessage
 {
     /// <summary>
+    /// Path of the registry REST API, relative to the registry root.
+    /// </summary>
+    private const string ApiPath = "/api/v1/";
+
+    /// <summary>
     /// The subclass fixes the credentials type to Robot, so callers never pass it in.
     /// </summary>
     public QuayRobotTypeCredentialsMessage(string Domain, QuayRobotSecret Secret) : base(CredentialsType.Robot)
@@ -36,6 +41,9 @@
         this.Secret = Secret;
     }
 
+    /// <summary>
+    /// Registry host, optionally with a port or an http/https scheme, e.g. "quay.example" or "https://quay.example:8443".
+    /// </summary>
     public string Domain { get; init; }
 
     [JsonConverter(typeof(JsonStringConverter<QuayRobotSecret>))]
@@ -54,10 +62,37 @@
     [JsonIgnore]
     public string RobotToken =>
         Secret?.RobotToken ?? throw new InvalidCredentialsPayloadException(typeof(QuayRobotTypeCredentialsMessage), nameof(Secret));
+
+    /// <summary>
+    /// Absolute base address of the registry API built from Domain; defaults to https when Domain has no scheme.
+    /// Left out of the JSON; throws when Domain is blank or not a valid http/https host.
+    /// </summary>
+    [JsonIgnore]
+    public Uri ApiBaseUri => BuildApiBaseUri(Domain);
+
     /// <summary>
     /// Returns a copy with only Domain replaced; the copy shares the same Secret instance.
     /// </summary>
     public QuayRobotTypeCredentialsMessage ChangeDomain(string newDomain) => this with { Domain = newDomain };
+
+    private static Uri BuildApiBaseUri(string domain)
+    {
+        if (string.IsNullOrWhiteSpace(domain))
+        {
+            throw new InvalidCredentialsPayloadException(typeof(QuayRobotTypeCredentialsMessage), nameof(Domain));
+        }
+
+        var trimmed = domain.Trim();
+        var candidate = trimmed.Contains("://", StringComparison.Ordinal) ? trimmed : $"https://{trimmed}";
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var parsed) ||
+            (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp))
+        {
+            throw new InvalidCredentialsPayloadException(typeof(QuayRobotTypeCredentialsMessage), nameof(Domain));
+        }
+
+        var builder = new UriBuilder(parsed.Scheme, parsed.Host, parsed.Port, ApiPath);
+        return builder.Uri;
+    }
 }
 
 /// <summary>
